The contest-period list endpoint turns every non-"200" answer from the permission service into 403 Forbidden. That includes a 401 (the caller's session was not accepted) and a 5xx (the permission service itself failed). Clients therefore see "you are not allowed" when they should sign in again or retry, and a permission-service outage looks like a missing right. The endpoint should keep allowing only "200". A 401 from the permission service should reach the caller as 401, and a 5xx should reach it as 500. Every other refusal, including a missing status, should stay 403.

Before any data is read, the endpoint asks the permission service for LIST rights on SYS_EXAM_CONTEST_PERIOD and parses the raw JSON reply into a JObject. It then compares `jsonData["status"]?.ToString()` with the text "200". Anything else returns `Error(message, StatusCodes.Status403Forbidden)`. The header comment describes the same thing: any status other than "200" returns 403 with the reply's message.

The comparison itself is sound. The problem is that it collapses three different situations into one answer. A reply of "403" really means the caller lacks the right, and 403 is correct for it. A reply of "401" means the permission service did not accept the caller's identity. Passing that on as 403 tells the client its token is fine but lacks a right, so a front end that re-authenticates on 401 never does. A reply of "500" or "503" means the permission service broke while answering. Turning that into 403 hides an outage behind a refusal and invites users to ask for rights they already have.

Take two example replies. The first is `{"status":"401","message":"..."}`. Today it yields a 403 with that message; afterwards it yields a 401 with the same message. The second is `{"status":"503","message":"..."}`. Today it yields 403; afterwards it yields 500 with the same message. A reply of `{"status":"403"}`, a reply with no status at all (null), and a reply such as "201" all still yield 403, exactly as now. A reply of "200" still proceeds to the query untouched.

I considered passing the permission service's status straight through whenever it is a number. That would be too loose. A 404 or 400 from the permission service describes the request the service itself received, not anything the client did wrong. Surfacing it from this endpoint would suggest the list route does not exist or was called badly. So I map only two cases specially: exactly 401, and the whole 500–599 range, which becomes a single 500. I do not echo 502 or 503 because the failure belongs to a dependency, and the catch block already uses 500 for server-side failures. Everything else falls back to 403, so no reply that is refused today becomes permitted, and the only change is which error code a refusal carries.

For parsing I read the status once into a local. The "200" test stays textual, so its behaviour is identical. `int.TryParse` is applied only inside the refusal branch. It returns false for null and for non-numeric text, which leaves the default of 403 in place. It tolerates surrounding whitespace, so " 401" is treated as 401. That is the only sensible reading, and it changes nothing for values that were already permitted. A JSON number status such as 401 turns into the text "401" through `ToString()`, so numeric and string status fields behave alike. The message is still taken from `jsonData["message"]` with the null-conditional access, so a reply without a message behaves as before.

`Error` already receives an int status code from the `StatusCodes` constants, both here and in the catch block. Passing a computed int therefore fits its existing use, and `StatusCodes.Status401Unauthorized` comes from the same namespace the file already imports. Nothing outside this method changes. The query, its ordering, the projection and the `Success(data)` path are untouched. A malformed permission reply still throws during deserialisation and ends in the catch block as 500.

Two comments become false and must be mended. The file header says every non-"200" status returns 403. The inline comment above the check says the status is compared as text and that a missing status is refused with 403. The second half of that is still true, but the comment needs to name the two new outcomes as well. I rewrite both to state the three results precisely.

A test should fake the permission service reply. It should check that "200" reaches the query, that "403", "201", a missing status and non-numeric text give 403, that "401" gives 401, and that "500" and "599" give 500 while "600" gives 403. In every refused case the reply's message should still be the error text.

@@ -1,6 +1,8 @@
 /*
  * Lists contest-period imports after a permission check: the permission service's JSON reply is
- * parsed, and any status other than "200" returns 403 with the reply's message. Permitted calls
+ * parsed, and any status other than "200" is refused with the reply's message. A "401" from the
+ * service is passed on as 401, a 5xx status (the service itself failed) becomes 500, and every
+ * other refusal, including a missing status, returns 403. Permitted calls
  * get every RecruitImport record, sorted newest year first and flattened into summaries with a
  * recruit count and, when score data exists, a nested score summary. Any exception becomes a 500
  * response.
@@ -49,11 +51,28 @@
                 // string, not a typed result.
                 var getPermission = await _permission.GetPermissionAPIAsync("LIST", "SYS_EXAM_CONTEST_PERIOD");
                 var jsonData = JsonConvert.DeserializeObject<JObject>(getPermission);
-                // Status is compared as text, so a reply with no status field gives null here and
-                // is also refused with 403.
-                if (jsonData["status"]?.ToString() != "200")
+                // Status is compared as text: only "200" lets the call through. A refusal keeps
+                // 403 unless the reply says the right could not be judged: "401" means the
+                // caller's session was not accepted and is passed on as 401 so the client can
+                // sign in again, and a 5xx status means the permission service itself failed,
+                // which becomes 500 instead of a misleading 403. A reply with no status field
+                // gives null here and, like any other value, is still refused with 403.
+                var permissionStatus = jsonData["status"]?.ToString();
+                if (permissionStatus != "200")
                 {
-                    return Error(jsonData["message"]?.ToString(), StatusCodes.Status403Forbidden);
+                    var statusCode = StatusCodes.Status403Forbidden;
+                    if (int.TryParse(permissionStatus, out var parsedStatus))
+                    {
+                        if (parsedStatus == StatusCodes.Status401Unauthorized)
+                        {
+                            statusCode = StatusCodes.Status401Unauthorized;
+                        }
+                        else if (parsedStatus >= 500 && parsedStatus <= 599)
+                        {
+                            statusCode = StatusCodes.Status500InternalServerError;
+                        }
+                    }
+                    return Error(jsonData["message"]?.ToString(), statusCode);
                 }
 
                 // Sorting is by Year, then Order, then LastUpdatedAt, all descending, so within
